The gateway reads its .NET Remoting port from the tcp channel in D-COM.Config. That same port is used both for the local service and for connecting to the main machine. The lookup is brittle, though. A channel written as ref="Tcp", or one declared by its TcpChannel type instead of ref="tcp", is not found, and the port silently falls back to the default. A port of 0 or one above 65535 is accepted as is. Only the first tcp channel is ever looked at. The port should be found however the tcp channel is declared, and only a usable port should be taken; otherwise the default applies.

Today `channelPort` loads the config file, takes the single node matched by `//channel[@ref='tcp']`, casts it to `XmlElement` and runs `int.Parse` on its `port` attribute. Any exception on the way returns `_defaultPort`, which the field initializer passes as 7331. That one catch covers a missing file, bad XML, a missing node (a null cast leading to a NullReferenceException), a missing attribute (`GetAttribute` returns "") and non-numeric text. It also hides the difference between "no tcp channel" and "a tcp channel I could not recognise".

Because XPath attribute comparison is case-sensitive, `ref="Tcp"` or `ref="TCP"` does not match. The same goes for a channel declared with `type="System.Runtime.Remoting.Channels.Tcp.TcpChannel, ..."`, which is the other standard way to configure a tcp channel. In both cases the gateway quietly listens on, and dials, 7331 even though the file names another port. The number is also never checked for range. `port="0"` comes back as 0, which for a remoting server means "pick any free port", so a peer connecting to the main machine cannot know it. `port="70000"` is returned as is and only fails later when the channel is created. The value ends up both in `ObjectPropertiesList["port"]` and `prop["port"]` elsewhere in the program, so a wrong value here probably spreads to both the server and client sides.

I want to keep the shape: the public static `RemotingPort` field, the method signature, the 7331 default and the catch-all for file and parse failures. Only the channel selection and port validation change. Tweaking the XPath with `translate()` would fix casing but not the type-based declaration or the range check. So I iterate over every `channel` element and decide per element. A channel counts as tcp if its `ref` equals "tcp" ignoring case and surrounding spaces, or if its `type` contains "TcpChannel" ignoring case. Its port is accepted only if it parses as an integer between 1 and 65535. The first channel that passes both tests wins. If none does, the default is returned without an exception.

Parsing moves from `int.Parse` to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. For plain digit strings this is the same as before, and it lets an unusable tcp channel be skipped so the next one is tried, instead of ending the whole lookup. That needs `System.Globalization`, which is added to the usings. The default and the bounds become named constants in the class. They are compile-time constants, so the static field initializer can use them without any ordering concern. The helpers are private statics next to `channelPort`, in its lower-camel naming and underscore-prefixed parameter style.

Worked examples. With `<channel ref="tcp" port="7331"/>` the result is 7331 before and after. With `<channel ref="Tcp" port="8085"/>` the current lines hit a null node, throw and return 7331; the new lines return 8085. With `<channel ref="tcp" port="0"/>` the current lines return 0; the new lines reject it and, with no other tcp channel, return 7331. With `<channel type="System.Runtime.Remoting.Channels.Tcp.TcpChannel, System.Runtime.Remoting" port="9000"/>` the current lines return 7331 and the new lines return 9000.

There are edge cases. A `channels` template section may list a TcpChannel type without a port. Such an entry is simply skipped because its empty port fails to parse. An http channel is never considered, as before. If several tcp channels carry valid ports, document order decides. The class comment is rewritten to state the recognised declarations, the valid range and the fallback, because the old "(读不到时为 7331)" no longer describes all the cases that fall back.

No caller changes. `RemotingConfig.RemotingPort` keeps its name, type and mutability, and a well-formed file with a lowercase `ref="tcp"` and a normal port yields exactly what it yields today.

A test should pin down these cases: the lowercase ref case, the mixed-case ref, the type-declared channel, a port of 0 and a port of 65536 falling back to the default, a first tcp channel with a bad port followed by a good one, and a missing file returning 7331. Since `channelPort` is private and runs from a static initializer, such a test would probably need to go through reflection or a small config written beside the test binary.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,11 +47,17 @@
     }
 
     /// <summary>
-    /// .NET Remoting 服务端口：程序目录下 D-COM.Config 中 tcp 通道的端口（读不到时为 7331），本机的服务与连往主用机的地址共用
+    /// .NET Remoting 服务端口：程序目录下 D-COM.Config 中 tcp 通道的端口，本机的服务与连往主用机的地址共用。
+    /// tcp 通道按 ref="tcp"（不分大小写）或 type 中含 TcpChannel 识别，取第一个端口在 1~65535 之间的；
+    /// 文件读不到、没有这样的通道或端口无效时为 7331
     /// </summary>
     public static class RemotingConfig
     {
-        public static int RemotingPort = channelPort(Path.Combine(Application.StartupPath, "D-COM.Config"), 7331);
+        const int DefaultRemotingPort = 7331;
+        const int MinChannelPort = 1;
+        const int MaxChannelPort = 65535;
+
+        public static int RemotingPort = channelPort(Path.Combine(Application.StartupPath, "D-COM.Config"), DefaultRemotingPort);
 
         static int channelPort(string _remotingConfigFile, int _defaultPort)
         {
@@ -58,12 +65,40 @@
             {
                 XmlDocument remotingConfig = new XmlDocument();
                 remotingConfig.Load(_remotingConfigFile);
-                return int.Parse(((XmlElement)remotingConfig.SelectSingleNode("//channel[@ref='tcp']")).GetAttribute("port"));
+                foreach (XmlNode channelNode in remotingConfig.SelectNodes("//channel"))
+                {
+                    XmlElement channel = channelNode as XmlElement;
+                    if (channel == null || !isTcpChannel(channel))
+                    {
+                        continue;
+                    }
+                    int port;
+                    if (tryParsePort(channel.GetAttribute("port"), out port))
+                    {
+                        return port;
+                    }
+                }
+                return _defaultPort;
             }
             catch (Exception)
             {
                 return _defaultPort;
             }
         }
+
+        static bool isTcpChannel(XmlElement _channel)
+        {
+            if (string.Equals(_channel.GetAttribute("ref").Trim(), "tcp", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return _channel.GetAttribute("type").IndexOf("TcpChannel", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool tryParsePort(string _portText, out int _port)
+        {
+            return int.TryParse(_portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _port)
+                && _port >= MinChannelPort && _port <= MaxChannelPort;
+        }
     }
 }
